Assigning Current on a processing-amplifier control sends the number to the display exactly as given, even when it lies outside the control's minimum and maximum or falls between two of its steps. Every slider or settings loader that wants a usable value must fetch the limits and do the rounding itself. Let callers ask a control to bring assigned values to the nearest step inside its reported range before they are sent. This must be off unless requested, so existing assignments send the same number as today. Controls that report no usable range should still receive the value as given.

The Current setter builds a SetProcAmp command, copies the assigned value into it and calls Apply. Its own comment says that Minimum, Maximum and Increment are not consulted, so the class exposes a range and a step size and then ignores both at the one point where they matter. What happens to an unsuitable number afterwards is up to the code behind Apply, and I can't assume that it rounds or rejects anything.

The need is for a caller holding an arbitrary integer, perhaps from a slider with its own scale or from a saved profile, to get a sensible setting without repeating the arithmetic. That arithmetic belongs beside the properties that describe the range. It is also easy to get slightly wrong, because steps have to be counted from the minimum and not from zero.

I don't want to make the adjustment unconditional. A caller may rely on sending an exact number today, and silently changing it would alter results for code that never asked. A boolean property, SnapToRange, backed by a field that starts false, keeps the plain assignment as it is. With the option off, the setter takes the same path: value goes into the command and Apply follows, with no additional query.

A separate method that sets an adjusted value is the obvious alternative. I prefer the property because code that is handed a control and simply assigns Current, such as generic slider code, then benefits without knowing about a second way to write. The setting lives on the object, so whoever creates the control decides the policy once. Throwing for an out-of-range number would be less helpful, since the caller would still have to work out the acceptable one.

The calculation goes in a private FitToRange method. It would be shorter to read the Minimum, Maximum and Increment properties, but each of those constructs its own command, and a comment in this class already warns that separate reads cost separate round trips. One GetProcAmp command offers all three through its ProcAmp member, so I build one and take the limits from it. An assignment with the option on therefore constructs one GetProcAmp in addition to the SetProcAmp, and the header comment should say so.

Take a control that reports a minimum of 16, a maximum of 235 and an increment of 10. Assigning 45 today puts 45 in the command, although the steps run 16, 26, 36, 46. With SnapToRange on, the offset from the minimum is 29, adding half an increment gives 34, and integer division gives three steps, so 46 is sent. Assigning 0 sends 0 today and 16 with the option on.

The upper end needs more care, because the maximum need not fall on a step. For the same control, assigning 300 sends 300 today. With the option on it is first limited to 235, an offset of 219, which rounds to 22 steps and gives 236. That is above the maximum, so the method goes back one increment and sends 226. I choose the last whole step over the maximum itself because the promise is a value that satisfies both the range and the increment. The step back cannot go below the minimum: overshooting requires at least one step to have been counted.

Some reports give nothing to work with. If the control is not supported, or its maximum is not above its minimum, adjusting would only invent a number, so the value goes through as assigned. An increment of one or less, including zero, means only the limits apply, which also avoids dividing by zero. The offset and step arithmetic uses long, since a very wide range could overflow an int when the minimum is subtracted or half an increment is added. The final result lies between the limits, so casting it back to int is safe.

A caller who turns the option on will notice that reading Current after an assignment can return something other than what was assigned. That is the point of the option, but the comment on the property should make it plain. Changing SnapToRange sends nothing by itself; it affects only later assignments. The setter comment also has to change, because the claim that the range is never consulted holds only while the option is off.

Tests should pin down that SnapToRange starts false and that 45 and 300 then reach the command untouched. With it on, the 16 to 235 example should send 46, 16 and 226 for 45, 0 and 300, and a value exactly halfway, such as 21, should round up to 26. An increment of zero should limit without rounding, and an unsupported control or an empty range should pass the number through. This probably needs a stand-in for the escape commands, since the class constructs them directly; how practical that is still has to be checked.

@@ -2,7 +2,9 @@
  * Represents one processing-amplifier control on an adapter, identified by a category and a type
  * fixed at construction. Every property builds a new GetProcAmp or SetProcAmp command against the
  * adapter's SafeDisplay name, always with index 0, so no value is cached. Setting Current calls
- * Apply at once instead of staging the value.
+ * Apply at once instead of staging the value. SnapToRange is the one setting held here and not
+ * on the adapter: while it is true, setting Current first queries the range and moves the value
+ * to the nearest step inside it.
  */
 using System;
 using Matrox.PowerDesk.Escapes;
@@ -15,6 +17,7 @@
 		private ProcAmpCategory category;
 		private ProcAmpType procAmpType;
 		private AttachedAdapter adapter = null;
+		private bool snapToRange = false;
 		#endregion
 
 		public ProcAmp(AttachedAdapter adapter, ProcAmpCategory category ,ProcAmpType type)
@@ -40,6 +43,20 @@
 				return this.category;
 			}
 		}
+		// When true, a value assigned to Current is moved to the nearest step between Minimum and
+		// Maximum before it is sent, so Current may read back differently from what was assigned.
+		// Changing this property sends nothing by itself.
+		public bool SnapToRange
+		{
+			get
+			{
+				return this.snapToRange;
+			}
+			set
+			{
+				this.snapToRange = value;
+			}
+		}
 		public bool Supported
 		{
 			get
@@ -61,9 +78,9 @@
 			set
 			{
 				SetProcAmp cmd = new SetProcAmp(this.adapter.SafeDisplay.Name, 0, (int)category, (int)this.procAmpType);
-				// The value is passed unchanged; Minimum, Maximum and Increment are not consulted
-				// here.
-				cmd.ProcAmp = value;
+				// Unless SnapToRange is set, the value is passed unchanged and the range is not
+				// consulted.
+				cmd.ProcAmp = this.snapToRange ? this.FitToRange(value) : value;
 				cmd.Apply();
 			}
 		}
@@ -100,5 +117,33 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		// Returns the step nearest to value, counting steps from the minimum. The limits all come
+		// from one command, not from the properties, which would build one command each.
+		private int FitToRange(int value)
+		{
+			GetProcAmp cmd = new GetProcAmp(this.adapter.SafeDisplay.Name, 0, (int)this.category, (int)this.procAmpType);
+			if (!cmd.Supported)
+				return value;
+			int minimum = cmd.ProcAmp.Minimum;
+			int maximum = cmd.ProcAmp.Maximum;
+			int increment = cmd.ProcAmp.Increment;
+			// No usable range was reported, so there is nothing to fit the value to.
+			if (maximum <= minimum)
+				return value;
+
+			int limited = Math.Min(Math.Max(value, minimum), maximum);
+			if (increment <= 1)
+				return limited;
+
+			long steps = ((long)limited - minimum + increment / 2) / increment;
+			long fitted = minimum + steps * increment;
+			// The maximum need not fall on a step; rounding up may then pass it.
+			if (fitted > maximum)
+				fitted -= increment;
+			return (int)fitted;
+		}
+		#endregion
 	}
 }
